Several rules in def are written down twice and only stay correct if both copies are changed together. The boost bet's coin costs and experience multipliers sit in two separate lists matched by position, the cat and monster name-to-ID lookups repeat the same body, and restarting and pausing each spell out the same pair of data saves. Please state each of these once, so that a later change cannot update one copy and miss the other. Public members, returned values, exceptions and the order of saving must stay exactly as they are.

Three small pieces of def carry the same weakness: one rule is kept in two copies, and nothing but care holds the copies together. None of them gives a wrong answer today. The trouble comes with the next change, when someone adjusts one copy and the compiler has no reason to complain about the other.

The boost bet is the clearest case. The coin costs are 0, 100, 300 and 500 in one array, the multipliers are 1.0, 1.5, 2.0 and 3.0 in another, and a comment has to explain that they are paired by index. BoostBet_MaxLevel looks only at the length of the coin array. If a fifth cost were added without a fifth multiplier, the maximum would become 4, BoostBet_CoinNum(4) would answer, and BoostBet_Multiply(4) would throw IndexOutOfRangeException on a level the class itself calls valid. I want a level to be one entry holding both numbers, so that a half-defined level cannot be written at all.

I considered keeping the two arrays and checking that their lengths match, but that only reports the mistake at run time and says nothing about values that are in the wrong order. A small private struct with a coin and a multiplier, and one array of it, removes the possibility instead. Its constructor takes both values, so every entry in the table has to supply the pair. The struct and the array stay private, because the three BoostBet accessors are already the public way in and their signatures do not need to move.

CatIDGet and MonsterIDGet differ only in which CharTable they read. Both call TryGetValue on tableByName and fall back to 0. I give that body to one private static method that receives the table and the name, and let the two public methods pass catTable or monsterTable. A lookup method on CharTable itself might be a natural home too, but that widens another class for the sake of two callers here, so I keep it local. The remark about a null name moves along with the TryGetValue call, where it now covers both lookups, as it always did in fact.

Restart and onApplicationPause both save GameInfo and then PlayerInfo, each with true. That pair becomes one private method, with the order kept. What follows the pair is different, and I leave it different: Restart goes on to stop the music, while the pause path calls PlayerPrefs.Save. Folding PlayerPrefs.Save into the shared method would make Restart write preferences at a point where it does not do so itself today, and that is a change of behaviour nobody asked for. The reboot scene calls Restart and then ColdInit, so the saves still have to be finished before Restart returns; a plain synchronous call guarantees the same sequence as now.

Taking level 2 as an example, the present arrays give 300 coins and 2.0 from two separate lookups at index 2. With the single table, both come from the entry built from 300 and 2.0, so the answers are identical. Level 4 throws IndexOutOfRangeException today in both lookups, and it still does, since the new array also has four entries and is indexed directly. For the names, a string missing from the table gives 0 from either method before and after, and a null name still makes TryGetValue throw ArgumentNullException.

The edge cases are therefore mostly about not being helpful by accident. I do not clamp the bet level, do not turn a null name into 0, and do not guard against a table that is not loaded yet; reading tableByName from a null table fails in the shared method just as it does now. The existing comment about levels 0 to 3 stays true, so it can stay as it stands.

A test should pin all four cost and multiplier pairs, a maximum level of 3, and the exception at -1 and 4. For the lookups, it is worth filling the two tables with the same name under different IDs, because passing the wrong table is the one slip this arrangement invites. The saves are harder to isolate, but a check that resuming saves nothing, and that pausing saves GameInfo before PlayerInfo, would cover what matters.

@@ -204,12 +204,20 @@
 	public enum ePresentType { NONE, CAT, ITEM }
 
 	// ブーストのベット：段階ごとの消費コインと経験値倍率
-	static readonly int[] c_BoostBetCoin = { 0, 100, 300, 500 };
-	/// <summary>
-	/// Paired by index with c_BoostBetCoin; for example, level 2 costs 300 coins for a 2.0
-	/// multiplier.
-	/// </summary>
-	static readonly float[] c_BoostBetMultiply = { 1.0f, 1.5f, 2.0f, 3.0f };
+	struct BoostBet
+	{
+		public readonly int coin;
+		public readonly float multiply;
+		public BoostBet(int p_nCoin, float p_fMultiply) { coin = p_nCoin; multiply = p_fMultiply; }
+	}
+	/// <summary>
+	/// Indexed by bet level; for example, level 2 costs 300 coins for a 2.0 multiplier.
+	/// </summary>
+	static readonly BoostBet[] c_BoostBet = {
+		new BoostBet(0, 1.0f),
+		new BoostBet(100, 1.5f),
+		new BoostBet(300, 2.0f),
+		new BoostBet(500, 3.0f) };
 
 	//----------------------------------------------
 	// テーブル
@@ -272,25 +280,22 @@
 	}
 
 	// 名前から ID、無ければ 0
-	public int CatIDGet(string p_Name)
+	public int CatIDGet(string p_Name) { return IDGet(catTable, p_Name); }
+	public int MonsterIDGet(string p_Name) { return IDGet(monsterTable, p_Name); }
+	static int IDGet(CharTable p_Table, string p_Name)
 	{
 		CharTable.Data a_Data;
 		// A null name makes TryGetValue throw ArgumentNullException instead of returning 0.
-		return catTable.tableByName.TryGetValue(p_Name, out a_Data) ? a_Data.ID : 0;
-	}
-	public int MonsterIDGet(string p_Name)
-	{
-		CharTable.Data a_Data;
-		return monsterTable.tableByName.TryGetValue(p_Name, out a_Data) ? a_Data.ID : 0;
+		return p_Table.tableByName.TryGetValue(p_Name, out a_Data) ? a_Data.ID : 0;
 	}
 
 	/// <summary>
 	/// With four entries the maximum level is 3; a level outside 0 to 3 throws
 	/// IndexOutOfRangeException in the two lookups below.
 	/// </summary>
-	public int BoostBet_MaxLevel() { return c_BoostBetCoin.Length - 1; }
-	public int BoostBet_CoinNum(int p_nLevel) { return c_BoostBetCoin[p_nLevel]; }
-	public float BoostBet_Multiply(int p_nLevel) { return c_BoostBetMultiply[p_nLevel]; }
+	public int BoostBet_MaxLevel() { return c_BoostBet.Length - 1; }
+	public int BoostBet_CoinNum(int p_nLevel) { return c_BoostBet[p_nLevel].coin; }
+	public float BoostBet_Multiply(int p_nLevel) { return c_BoostBet[p_nLevel].multiply; }
 
 	//----------------------------------------------
 	// 各シーンの Start で最初に呼ぶ。共通のシステムとテーブルを一度だけ作り、今のシーンを記録して p_Callback を呼ぶ
@@ -373,11 +378,17 @@
 		HotdogAssetBundleLoader.Cold_Init();
 	}
 
+	// 再起動と一時停止で共通のデータ保存
+	static void DataSave()
+	{
+		GameInfo.Save(true);
+		PlayerInfo.Save(true);
+	}
+
 	// 再起動の前に：データを保存して音を止める
 	public static void Restart()
 	{
-		GameInfo.Save(true);
-		PlayerInfo.Save(true);
+		DataSave();
 		SoundHelper.instance.BgmStop();
 	}
 
@@ -386,8 +397,7 @@
 		if (p_bPause) {
 			// Saves only when pausing; resuming does nothing. PlayerPrefs.Save writes the
 			// preferences out as well.
-			GameInfo.Save(true);
-			PlayerInfo.Save(true);
+			DataSave();
 			PlayerPrefs.Save();
 		}
 	}
